The employees schema numbers its repeated fields inconsistently. The second and third time profiles and their validity dates carry a slot number, but the first ones carry none. The badges are numbered from 1, while the first mail field is unnumbered. Code that builds a field name from a slot number therefore asks for columns that do not exist for slot 1, such as idTimeProfile1 or timeProfile1ValidFrom. The class should give callers one reliable way to get the right field for a numbered slot. It should reject slots that do not exist, and the stored field names must not change.

This class holds the employees table name and one string constant per field. Most fields appear once. Three groups repeat: the badges, the mails, and the time profiles, and each time profile pairs with a validity date. The existing comments already stress the pairing. The comment on IdTimeProfile says each of IdTimeProfile, IdTimeProfile2 and IdTimeProfile3 pairs with a ValidFrom field near the end of the list. The comment on Badge1 says an employee can hold a pair of badges and a pair of mails.

The weakness is in how those groups are named. The time profile fields are "idTimeProfile", "idTimeProfile2" and "idTimeProfile3", so the first slot has no number. The validity dates follow the same pattern, "timeProfileValidFrom", "timeProfile2ValidFrom" and "timeProfile3ValidFrom", but the number sits in the middle of the name. The mails are "mail" and "mail2". The badges break the pattern: they are "badge1" and "badge2". Anyone who sees the badges and assumes every group works the same way will build names like "idTimeProfile" + slot or "mail" + slot. That gives the wrong column for slot 1, and the mistake only shows up when a query or a lookup runs.

Two examples make this concrete. For time profile slot 1 with today's constants, a caller who concatenates gets "idTimeProfile1" and "timeProfile1ValidFrom". Neither matches any constant, and probably neither matches any column. The correct names are "idTimeProfile" and "timeProfileValidFrom". For mail slot 1, concatenation gives "mail1" where the field is "mail". Badge slot 1 happens to work, because "badge" + 1 really is "badge1", and that is exactly why the habit is easy to pick up. For slot 2 or 3 the same concatenation is correct, so a test that only covers the later slots would pass.

The class has no behaviour today, so the fix cannot correct an existing routine. It has to give callers one place that knows the irregular spellings. I will add four small static lookups, one each for time profiles, validity dates, badges and mails. Each takes a one-based slot number and returns the matching existing constant through a switch. Returning the constants themselves, rather than new literals, means the spelling lives in one place. If a constant ever changes, the lookups follow it.

I considered renaming the constants to a regular scheme, such as "idTimeProfile1". That is ruled out: the values are field names that the database and other code depend on, so they must stay as they are. I also considered a parallel array of names per group, which callers could index. An array would be zero-based while the names are one-based, so it would bring back the off-by-one that this change is meant to remove. It would also be mutable unless wrapped. A switch per group keeps the slot numbering the same as the names, costs nothing, and fits a class that is otherwise only constants.

For a slot outside the range, the lookups throw ArgumentOutOfRangeException. The valid ranges are 1 to 3 for time profiles and their dates, and 1 to 2 for badges and mails. Slot 0 or slot 4 for a time profile, and slot 3 for a mail, all throw, with a message that states the valid range. Returning null would let a bad slot reach a query as an empty field name, which is the same kind of silent failure this change is about. The exception comes from System, and the file has no using directive today, so I will add "using System;" after the header comment and before the namespace. I pass "slot" as a plain string for the parameter name, which works regardless of the language version the project targets.

The class stays sealed and keeps its private constructor, so adding static methods does not change how it is used. Every existing constant keeps its name and value. Code that already uses Badge1, Mail2 or TimeProfile3ValidFrom directly compiles and behaves exactly as before. The lookups are purely additive.

Several comments need to reflect the change. The file header says the class names the table and its fields. I will extend it to say the class also maps a numbered slot to the right field for these four groups. The IdTimeProfile comment says changing one profile slot affects two constants. That is no longer the whole story, because the two time profile lookups must change with them, so I will say so. The Badge1 comment talks about pairs of badges and mails. I will add that badges start at 1 while the first mail has no number, and point readers to the lookups instead of building names by hand.

I will also put short comments on the two places where the irregularity is easiest to miss: on Mail, which is unnumbered even though Mail2 exists, and on TimeProfileValidFrom, where the slot number sits inside the name rather than at the end. Each lookup gets a summary that states its slot range.

A test should check every valid slot against its constant. Time profile slots 1, 2 and 3 should return IdTimeProfile, IdTimeProfile2 and IdTimeProfile3. The validity date lookup should return TimeProfileValidFrom, TimeProfile2ValidFrom and TimeProfile3ValidFrom. The badge lookup should return Badge1 and Badge2, and the mail lookup Mail and Mail2. The most useful checks are slot 1 of the time profile lookup, which must return "idTimeProfile" and not "idTimeProfile1", and slot 1 of the mail lookup, which must return "mail". On the out-of-range side, a test should show that slot 0 and slot 4 throw for time profiles, and that slot 3 throws for badges and mails.

One limit is worth noting. If a fourth time profile slot is ever added, the new constant pair and both time profile lookups have to grow together. The comment on IdTimeProfile will say that, which is the best a constants class can do to keep them in step.

@@ -2,8 +2,11 @@
  * Names the employees table and its many fields as string constants, and adds ITEM_NAME, the
  * singular form employee, next to the plural table name. The fields cover personal data, badges
  * and PIN, links to other tables by id, three dated time profiles, notification and
- * overtime-authorization flags, and portal access.
+ * overtime-authorization flags, and portal access. It also maps a numbered slot to the right
+ * field for the time profiles, their validity dates, the badges and the mails.
  */
+using System;
+
 namespace Gallerio.Zenrinia.Schema
 {
     public sealed class TbEmployees
@@ -20,7 +23,8 @@
         public const string AccessPIN = "accessPIN";
         /// <summary>
         /// There are two badge fields here and, further down, two mail fields, so one employee can
-        /// hold a pair of each.
+        /// hold a pair of each. Badges are numbered from 1 while the first mail has no number, so
+        /// use the slot lookups at the end of the class instead of building names by hand.
         /// </summary>
         public const string Badge1 = "badge1";
         public const string Badge2 = "badge2";
@@ -63,7 +67,8 @@
         public const string IdSubstituteWhenResponsible = "idSubstituteWhenResponsible";
         /// <summary>
         /// IdTimeProfile, IdTimeProfile2 and IdTimeProfile3 each pair with a ValidFrom field near
-        /// the end of the list, so changing one profile slot affects two constants.
+        /// the end of the list, so changing one profile slot affects two constants and the two
+        /// time profile slot lookups at the end of the class.
         /// </summary>
         public const string IdTimeProfile = "idTimeProfile";
         public const string IdTimeProfile2 = "idTimeProfile2";
@@ -78,6 +83,9 @@
         public const string LastNotificationSent = "lastNotificationSent";
         public const string LegalIdentificationCode = "legalIdentificationCode";
         public const string LinkableFromOtherCompaniesEmployees = "linkableFromOtherCompaniesEmployees";
+        /// <summary>
+        /// The first mail field carries no slot number, unlike Mail2.
+        /// </summary>
         public const string Mail = "mail";
         public const string Mail2 = "mail2";
         public const string MustAuthorizeOvertime = "mustAuthorizeOvertime";
@@ -90,11 +98,70 @@
         public const string Sex = "sex";
         public const string Telephone = "telephone";
         public const string TelephoneCountryCode = "telephoneCountryCode";
+        /// <summary>
+        /// The first validity date has no slot number, like idTimeProfile; the other two carry it
+        /// right after timeProfile, not at the end of the name.
+        /// </summary>
         public const string TimeProfileValidFrom = "timeProfileValidFrom";
         public const string TimeProfile2ValidFrom = "timeProfile2ValidFrom";
         public const string TimeProfile3ValidFrom = "timeProfile3ValidFrom";
         public const string WorkAtNight = "workAtNight";
 
+        /// <summary>
+        /// Returns the time profile field for a slot from 1 to 3. Slot 1 is the unnumbered
+        /// idTimeProfile, so the name cannot be built by appending the slot number.
+        /// </summary>
+        public static string GetTimeProfileField(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return IdTimeProfile;
+                case 2: return IdTimeProfile2;
+                case 3: return IdTimeProfile3;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Time profile slot must be between 1 and 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the validity date field paired with the time profile of a slot from 1 to 3.
+        /// </summary>
+        public static string GetTimeProfileValidFromField(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return TimeProfileValidFrom;
+                case 2: return TimeProfile2ValidFrom;
+                case 3: return TimeProfile3ValidFrom;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Time profile slot must be between 1 and 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the badge field for a slot from 1 to 2.
+        /// </summary>
+        public static string GetBadgeField(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Badge1;
+                case 2: return Badge2;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Badge slot must be between 1 and 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the mail field for a slot from 1 to 2. Slot 1 is the unnumbered mail field.
+        /// </summary>
+        public static string GetMailField(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Mail;
+                case 2: return Mail2;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Mail slot must be between 1 and 2.");
+            }
+        }
+
         private TbEmployees() { }     //bypass dell'istanziazione del costruttore implicito di default
     }
 }
